Photos of the current ride pile up and there is no way to take a single one out. A blurred manual shot or an unwanted speed camera frame stays among the choices for the graphic until the limit pushes it out or the ride ends. The graphic code should be able to drop a chosen photo, and to take that back during the same ride while the list has room, with the photo returning to its old place. Files must stay on disk. A photo that leaves the list should also stop holding its preview in memory.

The list of ride photos only has coarse exits today. Jazda hands it out as IReadOnlyList, so a caller can look but not remove. Inside, an entry goes away when the count passes MaksJazda, which is 30, or when NowaJazda clears everything. Nothing lets a person say that one particular picture is bad, although these pictures are the material for the graphic and GarvoRiaFotoradar adds some of them without asking.

I want two operations on the list itself: remove this photo, and bring back the one removed last. The second matters because a removal can easily hit the wrong thumbnail, and a photo from a ride cannot be taken again. The file stays on disk in both cases. That follows the rule already written at NowaJazda, where photos vanish from the list and their files remain, and it makes undo cheap: the Zdjecie object still holds its path, so putting it back needs no copying or rewriting.

Deleting the JPG as well is the obvious alternative, and I decide against it. It would turn a slip into a real loss, or force a delayed delete that has to be settled when the ride ends or the game closes. Hiding photos with a flag on Zdjecie is another route, but then everyone who reads Jazda would have to skip hidden entries, and hidden ones would still count towards the limit of 30. Taking the object out of the list keeps Jazda meaning exactly what it means now.

For undo I keep a stack of removed photos, each with the index it had. With photos A, B, C, removing B leaves A, C and remembers index 1. If D arrives next, the list is A, C, D, and restoring inserts at 1, giving A, B, C, D. Under the present lines the same ride can only show A, B, C, D throughout, since B has no way out. Several removals unwind in reverse order, so each remembered index refers to the list as it was just after that removal, plus whatever has been appended at the end since.

The limit is the one thing that could upset those indices, because it takes entries from the front or middle. I therefore allow restoring only while the count is below MaksJazda. Suppose the list holds 30, one photo is removed and a new one comes in: the count is 30 again and restoring is refused. Any further removal goes on top of the stack, and undoing it brings the count back to 30, so the older entry never becomes restorable after the limit has shifted things. The remembered index is thus valid whenever it is used, and no clamping is needed.

Refusing at the limit is also the kinder behaviour. The alternative is to insert and then trim, but trimming picks the oldest automatic photo. Restoring an old automatic one could throw that very photo straight out again, or silently sacrifice another one nobody touched. A readable property saying whether restoring is possible lets a button be greyed out rather than appear broken. Its answer can change when a photo is added, removed, restored or cleared, and each of those paths raises Zmiana.

NowaJazda needs care. It returns at once when jazda.Count is 0, which is right as long as the list is all there is to clear. With undo, someone may remove the only photo of a ride: the list is empty but one removed entry waits. The present condition would return early, and in the next ride that old photo could be brought back. The condition has to require both collections to be empty, and the clearing has to cover both. In that case Zmiana fires although the list was already empty, which is correct because the undo option has just disappeared.

Previews are the other consequence. The miniatury dictionary keeps a texture per file, and the present trimming calls only RemoveAt, so the preview of a trimmed photo sits in memory until the ride is cleared. Removal by hand would add more such leftovers. I route both exits through one small helper that takes the entry off the list, destroys its texture if there is one and drops the dictionary key. A restored photo simply gets its preview read from the file again the next time Miniatura is asked for it.

Destroying a texture that is on screen deserves a thought. NowaJazda already destroys previews first and raises Zmiana afterwards, and I keep that order for both removal and trimming. GrafikaOkno subscribes to Zmiana and probably rebuilds its thumbnails there. It also picks a photo by index through job[wybrane], so once it offers a remove button it has to be checked that the selected index still makes sense when the list is one shorter. That button belongs to the window and is separate work.

Removing a photo that is not on the list, including null or one removed a moment ago, returns false and raises nothing, so a double tap cannot push the same photo onto the stack twice. Restoring returns the photo so the caller can select it, or null when there is nothing to restore or no room. What existing callers get from Reczne, Auto and Jazda stays as it is, and the choice of which photo the limit drops does not change.

A test should pin the order after removing from the middle, appending and restoring, then two removals undone in reverse. It should check that restoring is refused at 30 photos and works at 29, that the file still exists after a removal, and that NowaJazda on a list emptied by hand leaves nothing to restore. One more case should confirm that a preview is gone once its photo leaves the list and loads again after restoring.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Zdjęcia z bieżącej jazdy do grafiki: ręczne (klawisz Z, przycisk ZDJĘCIE na telefonie)
     /// i automatyczne (fotoradary). Kadr ekranu z końca klatki trafia jako JPG do folderu
-    /// danych gry (zdjecia/); lista czyści się, gdy raport jazdy się zamyka.
+    /// danych gry (zdjecia/); lista czyści się, gdy raport jazdy się zamyka. Do tego czasu
+    /// pojedyncze zdjęcie można z niej usunąć i przywrócić; plik zostaje przy tym na dysku.
     /// </summary>
     public static class GrafikaZdjecia
     {
@@ -22,9 +23,13 @@
         const int MaksJazda = 30;
         static readonly List<Zdjecie> jazda = new List<Zdjecie>();
         static readonly Dictionary<string, Texture2D> miniatury = new Dictionary<string, Texture2D>();
+        // Usunięte z listy w tej jeździe razem z miejscem, które zajmowały; ostatnie na wierzchu.
+        static readonly Stack<(Zdjecie zdjecie, int miejsce)> usuniete = new Stack<(Zdjecie zdjecie, int miejsce)>();
         static Migawka migawka;
 
         public static IReadOnlyList<Zdjecie> Jazda => jazda;
+        /// <summary>Jest co przywrócić i zmieści się to na liście bez wypychania innego zdjęcia.</summary>
+        public static bool MoznaPrzywrocic => usuniete.Count > 0 && jazda.Count < MaksJazda;
         public static bool Telefon => GarvoRia.BramevelPlatforma.Mobilna;
         public static event Action Zmiana;
 
@@ -71,7 +76,7 @@
             if (jazda.Count > MaksJazda)
             {
                 int i = jazda.FindIndex(x => !x.reczne);
-                jazda.RemoveAt(i >= 0 ? i : 0);
+                Zdejmij(i >= 0 ? i : 0);
             }
             Debug.Log("[grafika] zdjęcie " + (z.reczne ? "ręczne" : "auto") + ": " + z.plik);
             Zmiana?.Invoke();
@@ -87,7 +92,46 @@
             return null;
         }
 
-        /// <summary>Podgląd zdjęcia w oknie grafiki, wczytany raz na plik.</summary>
+        /// <summary>
+        /// Usuwa zdjęcie z bieżącej jazdy (plik zostaje na dysku). Do końca jazdy można to
+        /// cofnąć przez Przywroc, o ile na liście jest miejsce. False, gdy zdjęcia na niej nie ma.
+        /// </summary>
+        public static bool Usun(Zdjecie z)
+        {
+            int i = jazda.IndexOf(z);
+            if (i < 0) return false;
+            Zdejmij(i);
+            usuniete.Push((z, i));
+            Zmiana?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Przywraca ostatnio usunięte zdjęcie na jego dawne miejsce i zwraca je;
+        /// null, gdy nie ma czego przywrócić albo lista jest pełna.
+        /// </summary>
+        public static Zdjecie Przywroc()
+        {
+            if (!MoznaPrzywrocic) return null;
+            // Od usunięcia lista mogła tylko urosnąć na końcu: po dojściu do limitu
+            // starsze usunięte już nie wracają, więc zapamiętane miejsce jest aktualne.
+            var (z, miejsce) = usuniete.Pop();
+            jazda.Insert(miejsce, z);
+            Zmiana?.Invoke();
+            return z;
+        }
+
+        /// <summary>Zdejmuje zdjęcie z listy i zwalnia jego podgląd.</summary>
+        static void Zdejmij(int i)
+        {
+            string plik = jazda[i].plik;
+            jazda.RemoveAt(i);
+            if (!miniatury.TryGetValue(plik, out var t)) return;
+            if (t != null) UnityEngine.Object.Destroy(t);
+            miniatury.Remove(plik);
+        }
+
+        /// <summary>Podgląd zdjęcia w oknie grafiki, wczytany raz na plik; zwalniany, gdy zdjęcie schodzi z listy.</summary>
         public static Texture2D Miniatura(Zdjecie z)
         {
             if (z == null) return null;
@@ -97,11 +141,16 @@
             return t;
         }
 
-        /// <summary>Nowa jazda: zdjęcia poprzedniej znikają z listy (pliki zostają na dysku).</summary>
+        /// <summary>
+        /// Nowa jazda: zdjęcia poprzedniej znikają z listy (pliki zostają na dysku),
+        /// a usuniętych wcześniej nie da się już przywrócić.
+        /// </summary>
         public static void NowaJazda()
         {
-            if (jazda.Count == 0) return;
+            // Pusta lista nie wystarcza: usunięte zdjęcia nie mogą wrócić w następnej jeździe.
+            if (jazda.Count == 0 && usuniete.Count == 0) return;
             jazda.Clear();
+            usuniete.Clear();
             foreach (var t in miniatury.Values) if (t != null) UnityEngine.Object.Destroy(t);
             miniatury.Clear();
             Zmiana?.Invoke();
